When a batch of references cannot be written to the database, `SqliteObjectReferenceRepository` has already removed it from the buffers, so up to a thousand or more references vanish and later results look complete when they are not. References from a failed write should be kept and go out with the next write; the exception should still reach the caller. `Clear` must stay final: a batch on its way to the database at that moment must not appear afterwards, whether its write succeeds or fails. Because entries are now retried, `Add` should reject a null reference immediately with `ArgumentNullException`.

The weak point is the moment between leaving a buffer and being stored. `Add` copies the full per-thread list into `snapshot`, clears the list under `bufferLock`, and calls `FlushBatch` after the lock is released. `FlushBuffers` does the same with `combined`, which holds the entries of every thread. From then on, the local list is the only place that holds those entries.

If `db.ExecuteWrite` throws, for example because the disk is full or the database is locked, the exception leaves `FlushBatch` and the local list goes with it. The comment inside the lambda says that a failure rolls back the whole snapshot, so none of the rows are stored either. The caller sees one exception, but the loss covers every `Add` call that contributed to the batch, and most of those calls returned normally. In the case of `FlushBuffers`, they may even have been made on other threads.

Take a thread that adds 2000 references, where the first write fails, the caller handles the exception and the second write succeeds. Today the first 1000 entries are cleared from the buffer and never stored. The second 1000 are written, so the table ends up with 1000 rows and nothing marks the gap. With the new behaviour, the first 1000 are kept, the second batch consists of 2000 entries, and all 2000 rows are stored in their original order.

The obvious remedy is to clear the buffer only after the write has succeeded. That does not fit this design, because the lock is deliberately released before the write so that other threads can keep staging. Entries that arrive in a buffer during the write would have to be told apart from those already written, and two threads could pick up the same entries for two writes. Holding `bufferLock` across the write would avoid that, but it would block every `Add` for the length of a transaction.

So I let the batch leave the buffers as it does now and take it back only when the write fails. I keep such entries in one shared list, `unwritten`, rather than putting them back into a thread's buffer. A batch from `FlushBuffers` mixes entries of several threads, and returning it to whichever thread happened to flush would put old entries into an unrelated buffer, possibly behind newer entries from the thread that added them. The full check in `Add` would also fire on every call once 1000 entries had been put back.

Both paths that take a batch must take `unwritten` along, and they must put it first. The table has an `id` that is probably assigned in insertion order, and readers probably sort by it, so older entries should be inserted before newer ones. Because `Add` still compares only its own list with `BatchSize`, a database that stays unavailable leads to one attempt per 1000 additions on a thread, as it does today. Each of those attempts carries more entries than the last.

Keeping entries has a price in memory. While writes keep failing, `unwritten` grows by each batch that fails, so the comment on `BatchSize` that promises bounded memory holds only as long as writes succeed, and I reword it. I do not want a cap, because a cap would have to discard references silently, which is the very problem at hand. The caller still gets the exception and can decide to stop the run.

`Clear` needs care, because retention alone would make it worse. Its present comment admits that entries already handed to `FlushBatch` may still be written after that point. If a failed batch were simply kept, a batch taken before `Clear` could also come back much later, with an unrelated write. I therefore count the `Clear` calls in `clearCount` and let each batch remember the value at which it was taken.

Consider a batch of 1000 entries taken while `clearCount` is 0, with `Clear` running on another thread before the write starts. Today the delete runs first, then the batch inserts its 1000 rows into a table that should be empty. With the counter, `Clear` moves the value to 1, and the batch finds inside its transaction that 0 no longer matches, so it inserts nothing. If the same write fails instead, the comparison in the catch block keeps the batch out of `unwritten`.

The check has to sit inside the write transaction and not in front of it. In front, `Clear` could still complete between the check and the first insert. Inside, there are two cases. If the batch sees the old value, its transaction precedes the delete, which then removes the rows. If it sees the new value, it skips the inserts. This relies on `ExecuteWrite` running one transaction at a time. That is probably so, since all batches share the single `insertCmd`, but it is worth confirming.

This means that `bufferLock` is now taken while a write transaction is open. That is safe only if nobody takes the two in the opposite order. `Add`, `Clear` and `FlushBuffers` all release the lock before they go to the database, so the order is consistent. I write this rule next to the lock, because a later change that called the database under `bufferLock` could deadlock.

Retention also changes what a null reference does. Today `Add` stages null without complaint, and the batch containing it fails when its properties are read for binding, after which it is gone. If such a batch were kept, every later write would pick up the null again and fail again, so one bad call would block the repository until `Clear`. Rejecting null at the top of `Add` prevents this, and the exception then points at the call that is actually wrong. Null properties probably stay harmless, because the binding code should replace them.

Callers notice two more things. An exception from `Add` about a failed write no longer means that the reference is gone, so adding it again would create a duplicate; I state this in the documentation of `Add`. Also, anything that calls `FlushBuffers` before reading now fails again for as long as the pending entries cannot be written, whereas today a second attempt finds empty buffers and returns an incomplete result. I consider the repeated failure more honest. `ObjectReferenceRepository` builds its store from the same `db` argument and needs no adjustment for this.

Tests should use an `IAssessmentDb` whose `ExecuteWrite` can be made to throw. One test fails the write at the 1000th `Add`, expects the exception, lets the next write succeed and checks that all entries are present exactly once and in order. A second does the same through `FlushBuffers` with entries from two threads. A third runs `Clear` between taking a batch and executing its transaction, once with a successful write and once with a failing one, and expects an empty table both times. A last one checks that `Add` with null throws `ArgumentNullException` and leaves later writes unaffected.

@@ -12,8 +12,9 @@
     /// <remarks>
     /// <para>
     /// Writes go into per-thread staging buffers; reads first drain all buffers into
-    /// the database. Because of this, the per-thread buffers are the only authority
-    /// for in-flight data; there is no separate global collection to keep in sync.
+    /// the database. Entries whose write failed are kept in one shared list and go out
+    /// again, ahead of the buffered ones, with the next write. The buffers and that
+    /// list are the only authority for data that is still waiting to be written.
     /// </para>
     /// </remarks>
     public sealed class SqliteObjectReferenceRepository : IObjectReferenceRepository, IDisposable
@@ -53,8 +54,8 @@
 
         // Flush threshold: once a thread accumulates this many entries, the
         // buffer is flushed to SQLite even if no reader has asked for data.
-        // Bounds memory usage and prevents the per-record overhead from piling
-        // up for the entire run.
+        // Bounds memory usage as long as the writes succeed, and prevents the
+        // per-record overhead from piling up for the entire run.
         private const int BatchSize = 1000;
 
         // Per-thread staging buffers. trackAllValues lets flushes and Clear
@@ -62,8 +63,18 @@
         private readonly ThreadLocal<List<(Reference reference, bool isMissing)>> buffer
             = new ThreadLocal<List<(Reference, bool)>>(trackAllValues: true);
 
-        // Guards the buffers, both while Add stages an entry and while the
-        // buffers are drained for a flush or cleared.
+        // Entries of batches whose write failed, in the order of the failures.
+        // The next batch takes them along, whichever thread writes it.
+        private readonly List<(Reference reference, bool isMissing)> unwritten
+            = new List<(Reference, bool)>();
+
+        // Number of Clear calls so far. A batch remembers the value at which it
+        // was taken; once the value has moved on, the batch is neither written
+        // nor kept.
+        private int clearCount;
+
+        // Guards the buffers, unwritten and clearCount. It is also taken inside
+        // write transactions, so never call the database while holding it.
         private readonly Lock bufferLock = new Lock();
 
         private bool disposed;
@@ -76,11 +87,19 @@
             insertCmd = CreateInsertCommand();
         }
 
+        /// <summary>
+        /// Stages a reference for writing. If this call throws because a batch could not be
+        /// written, the reference is kept for the next write and must not be added again.
+        /// </summary>
         public void Add(Reference reference, bool isMissing)
         {
+            // Failed batches are retried, so a null entry would make every later write fail.
+            ArgumentNullException.ThrowIfNull(reference);
+
             // Stage in the per-thread buffer under the lock; when the buffer is
             // full, take a snapshot and write it after the lock is released.
             List<(Reference, bool)> snapshot = null;
+            int takenAt = 0;
             using (bufferLock.EnterScope())
             {
                 // A thread's first Add creates its buffer; trackAllValues makes it visible to
@@ -90,15 +109,20 @@
                 if (ml.Count >= BatchSize)
                 {
                     // Copy before clearing so the batch can be written outside the lock; the live
-                    // list is reused for the next 1000 entries.
-                    snapshot = new List<(Reference, bool)>(ml);
+                    // list is reused for the next 1000 entries. Entries left over from failed
+                    // writes are older, so they go first.
+                    snapshot = new List<(Reference, bool)>(unwritten.Count + ml.Count);
+                    snapshot.AddRange(unwritten);
+                    snapshot.AddRange(ml);
+                    unwritten.Clear();
                     ml.Clear();
+                    takenAt = clearCount;
                 }
             }
             // The write happens outside the lock so other threads can keep staging while this
             // thread's batch goes to the database.
             if (snapshot != null)
-                FlushBatch(snapshot);
+                FlushBatch(snapshot, takenAt);
         }
 
         // Check-and-insert. Drains the buffers first so the check sees
@@ -196,14 +220,16 @@
             // after this Clear call.
             using (bufferLock.EnterScope())
             {
-                // Entries already handed to FlushBatch as a snapshot are not in these lists and
-                // may still be written after this point.
+                // Entries already handed to FlushBatch as a snapshot are not in these lists.
+                // Moving clearCount on makes FlushBatch drop them.
+                clearCount++;
+                unwritten.Clear();
                 foreach (var entry in buffer.Values)
                     entry?.Clear();
             }
 
-            // The delete runs after the buffers are emptied, so nothing staged before Clear can
-            // land after the delete from the buffers.
+            // The delete runs after clearCount has moved on: a batch written before the delete is
+            // removed by it, and a batch whose turn comes later is skipped by FlushBatch.
             db.ExecuteWrite(tx =>
             {
                 using var cmd = tx.Connection.CreateCommand();
@@ -224,11 +250,17 @@
 
         private void FlushBuffers()
         {
-            // Drain all per-thread buffers under the lock into one list, then
-            // write that list in a single transaction after the lock is released.
+            // Drain the leftovers of failed writes and all per-thread buffers
+            // under the lock into one list, then write that list in a single
+            // transaction after the lock is released.
             var combined = new List<(Reference, bool)>();
+            int takenAt;
             using (bufferLock.EnterScope())
             {
+                takenAt = clearCount;
+                // The leftovers are older than the buffered entries, so they go first.
+                combined.AddRange(unwritten);
+                unwritten.Clear();
                 foreach (var entry in buffer.Values)
                 {
                     // Threads that never called Add have a null buffer; empty ones are skipped to
@@ -240,25 +272,53 @@
             }
             // With nothing buffered, no write transaction is opened.
             if (combined.Count == 0) return;
-            FlushBatch(combined);
-        }
-
-        private void FlushBatch(List<(Reference reference, bool isMissing)> snapshot)
-        {
-            // Writes the whole snapshot inside one write transaction.
-            db.ExecuteWrite(tx =>
-            {
-                // One transaction for the whole snapshot: a failure rolls back all of it, and 1000
-                // inserts cost one commit.
-                insertCmd.Transaction = tx;
-                foreach (var (ref2, isMiss) in snapshot)
+            FlushBatch(combined, takenAt);
+        }
+
+        // takenAt is the value clearCount had when the snapshot left the buffers.
+        private void FlushBatch(List<(Reference reference, bool isMissing)> snapshot, int takenAt)
+        {
+            try
+            {
+                // Writes the whole snapshot inside one write transaction.
+                db.ExecuteWrite(tx =>
                 {
-                    // Parameters are overwritten in place on each row, so every column, including
-                    // cell_id, is set on every pass.
-                    BindParameters(insertCmd, ref2, isMiss);
-                    insertCmd.ExecuteNonQuery();
+                    // Checked inside the transaction, so that Clear cannot delete the rows
+                    // between this check and the inserts.
+                    if (IsCleared(takenAt))
+                        return;
+
+                    // One transaction for the whole snapshot: a failure rolls back all of it, and
+                    // 1000 inserts cost one commit.
+                    insertCmd.Transaction = tx;
+                    foreach (var (ref2, isMiss) in snapshot)
+                    {
+                        // Parameters are overwritten in place on each row, so every column,
+                        // including cell_id, is set on every pass.
+                        BindParameters(insertCmd, ref2, isMiss);
+                        insertCmd.ExecuteNonQuery();
+                    }
+                });
+            }
+            catch
+            {
+                // Nothing of the snapshot was stored. Keep it for the next write, unless
+                // Clear has dropped it in the meantime.
+                using (bufferLock.EnterScope())
+                {
+                    if (takenAt == clearCount)
+                        unwritten.AddRange(snapshot);
                 }
-            });
+                throw;
+            }
+        }
+
+        private bool IsCleared(int takenAt)
+        {
+            using (bufferLock.EnterScope())
+            {
+                return takenAt != clearCount;
+            }
         }
 
         private SqliteCommand CreateInsertCommand()
